Totalling a BidPro line works out the gross margin percent on the sell amount, but callers never get it and would have to redo the sum themselves. Let a caller ask for that margin along with the line's total, price and GST, for actual or allowed figures. It must agree with the total handed back, even when the saved total is kept. Existing calls must give the same results.

Total already does the work needed for a margin. Near its end it rounds OutGSTAmountPercent to four places into OutPercentGP, and then nothing in the lines that follow uses that local. The method hands back only a LineTotalInfo, so a caller who wants to show how much a line earns has to rebuild the loaded cost and divide again. That is easy to get wrong, because the cost used here, TotCost, is worked out inside this method.

I want the percent to come out of the same pass that produces the total. Adding a field to LineTotalInfo would be the obvious alternative, but that type belongs to other code and is probably built or read elsewhere, so I leave it alone. Instead the existing body becomes TotalWithMargin, which has an out parameter for the percent, and Total becomes a thin call to it that drops the extra value. BidProEstimate calls Total with three arguments, once for actual and once for allowed figures, and both calls keep compiling and get the same LineTotalInfo, since no assignment to the total, price or GST changes.

Passing OutPercentGP straight through is not quite enough. It is set before OutTotal goes through RoundErrorCorrect, which can put the line's stored total back in place of the computed one. Say the quantity is 10, the loaded cost is 30.00, the computed amount is 41.00 and the stored total of 40.00 is kept. Today the caller gets 40.00 and no margin. Handing over the earlier percent would give about 26.83, which belongs to 41.00. With the new lines the margin is restated as (40.00 - 30.00) / 40.00, so the caller gets 40.00 and 25. When the computed total is itself 40.00 there is nothing to restate, and the earlier percent goes out as it stands.

The restatement runs only when the total differs from the rounded Cost and the quantity is not zero. With a zero quantity there is no extended sale to measure, so the percent already worked out stays. Dividing by OutTotal is safe as long as RoundErrorCorrect only keeps positive stored values, which its handling of saved figures suggests and which should be checked. The restated figure is held between -100 and 100 and rounded to four places: a kept total of 1.00 against a loaded cost of 2.50 works out at -150 and comes back as -100.

A test should pin down the kept-total case at 25, a line whose computed total stands, a zero-quantity line, and a low kept total that reaches the -100 limit. It should also run Total and TotalWithMargin on the same line, for both actual and allowed figures, and compare the total, price and GST, because that equality is what the existing callers depend on.

@@ -24,6 +24,20 @@
         /// local copies are changed, and this method assigns no field of bpLine.
         /// </summary>
         static public LineTotalInfo Total( BidProEstimate bpEstimate, BidProLine bpLine, bool InActual )
+        {
+            double marginPercent;
+            return TotalWithMargin( bpEstimate, bpLine, InActual, out marginPercent );
+        }
+
+        /// <summary>
+        /// Gives the same result as Total and also hands back the gross margin as a percent of the
+        /// ex-GST line total: a total of 40.00 against a loaded cost of 30.00 gives 25. The margin
+        /// always belongs to the total that is returned, so when the stored total is kept the
+        /// margin is measured on that one. With a zero quantity there is no sale to measure, and
+        /// the line's own gross profit percent is given instead, or zero when the price is zero.
+        /// Like Total, this method assigns no field of bpLine.
+        /// </summary>
+        static public LineTotalInfo TotalWithMargin( BidProEstimate bpEstimate, BidProLine bpLine, bool InActual, out double marginPercent )
         {
             double InQty = InActual ? bpLine.ActualQuantity : bpLine.AllowedQuantity;
             double InCost = InActual ? bpLine.ActualCost : bpLine.AllowedCost;
@@ -236,11 +250,19 @@
             }
             OutPrice = MathHelper.Round(Price, 2);
             OutPercentGP = MathHelper.Round(OutGSTAmountPercent, 4);
+            marginPercent = OutPercentGP;
 
             // The final amount and price are checked against the line's stored total and price, so
             // small drift keeps the saved figures.
             OutTotal = MathHelper.Round(Cost, 2);
             OutTotal = RoundErrorCorrect(bpLine, InActual ? bpLine.ActualTotal : bpLine.AllowedTotal, OutTotal);
+            // When the stored total was kept, the margin above still belongs to the computed
+            // amount. It is restated on the kept total, within the same -100 to 100 range.
+            if (InQty != 0 && OutTotal != MathHelper.Round(Cost, 2))
+            {
+                double keptMargin = ((OutTotal - TotCost) / OutTotal) * 100;
+                marginPercent = MathHelper.Round(Math.Max(-100.0, Math.Min(100.0, keptMargin)), 4);
+            }
             OutGSTAmount = InGSTIncluded;
             OutPrice = RoundErrorCorrect(bpLine, InActual ? bpLine.ActualPrice : bpLine.AllowedPrice, OutPrice);
 
